The tests that delete something on the employee list or the employee card only look at the screen where the deletion was made. A screen that merely dropped the row from view and never deleted the record would pass them all. I want those tests to show that a deleted employee, prior service or document is still missing when its screen is opened afresh, while its neighbours are still listed. Please also cover two untested cases: a deleted employee must not be offered for an evaluation, and several services deleted in a row must leave only the rest.

The weakness is the same in every deletion test on the employee list and the employee card. Each one clicks a delete button, confirms in the dialog, and then asserts on the rendered component it already holds. For the employee list, that means "Γεωργίου" is no longer in the text of `tbody` and "Παπαδόπουλος" still is. Both facts concern what the open screen draws, and neither says anything about what is stored.

A concrete failure shows the gap. Suppose the list screen removes the employee from its in-memory rows after the confirmation but the delete request is never sent. The stored records are still "Παπαδόπουλος" and "Γεωργίου", yet the open table shows only "Παπαδόπουλος". Under the present lines `Assert.DoesNotContain("Γεωργίου", ...)` passes, `Assert.Contains("Παπαδόπουλος", ...)` passes, and the test is green. A user who came back to the page would find the deleted employee there again.

The prior service test has the same hole, and in one respect it is weaker. It stores a single service, "Ιδιωτικό Ψ", and ends once that text is gone from the markup. With nothing else stored, a card that emptied its whole list would satisfy it just as well. The two document tests do keep a second document, but they too stop at the card that is already open.

The obvious tool is the existing polling of a back end route, which waits until an answer contains a text. It is shaped for the opposite question, since it loops until something appears, and here I need something to be absent. I would also have to know which route lists services and documents, and what a lookup by Id answers for a deleted record. If that answer is an error status, `GetStringAsync` throws instead of giving me text to inspect. I would rather not rest the tests on those guesses.

Opening the screen again avoids all of that. The routes and tabs are the ones these tests already use, and it is also what a user does to find out whether a deletion held. `RenderApp` mounts the app anew, so the screen probably loads its records from the back end again. Whether any service shared within one `HrisContext` keeps a list between two renders still has to be checked. If one does, it would weaken the check without making it wrong.

An absence check on a freshly opened screen has a trap: before the load finishes, nothing is listed, so the deleted record is trivially missing. That is why `StaysGone` takes a `kept` text as well as a `deleted` one. It collects the text of all table rows into one string and waits until that string holds the kept record. Only that same string is then searched for the deleted one. Both answers come from one reading of the table, so an empty or half-loaded page cannot pass.

This is also why the service test needs a second record. I store "Ιδιωτικό Ω" with the same `EidosProypiresias` and `EidosApascholisis` as "Ιδιωτικό Ψ", so the two should land in the same list. The existing assertions search for "Ιδιωτικό Ψ" only, so the extra row does not disturb them, and the `Single` in that test still finds exactly one row to click. The documents need no new seed: "apofasi-a.pdf" survives in one test and "apofasi-entaxis.pdf" in the other.

Timing is the other edge. A screen may drop its row before the delete request has been answered, and a page opened in that moment would honestly still list the record. Failing on that would make the tests flaky for a reason that is not a defect. So `StaysGone` opens the screen again while the deleted text is still there, up to ten openings with 200 ms between them. If the first opening lists both employees and the second lists only "Παπαδόπουλος", the loop stops after two and the assertion passes. In the never-sent case above, all ten openings list "Γεωργίου" and the final `Assert.DoesNotContain` fails, which is the result I want.

The way of opening differs from test to test, so I pass it in as a function instead of a route and a tab name. The employee list is a plain `RenderApp`, the documents go through `OpenCard` at "Έγγραφα", and the services have an opening of their own. That last one waits until `ProypiresiesStateService` exists and `IsProypiresiesLoading` is false before it clicks the tab. I need that sequence for the first opening and for every later one, so it moves into `OpenServices` with its wait and its click unchanged, and the existing test calls it. I do not swap it for the general tab helper, because the wait on the services' own state is the more exact condition.

Clicking a row's delete button and confirming is also about to be needed in more places, so it becomes `DeleteRow`. It keeps the two steps of the employee test as they are: the click inside the wait, with `Single` insisting on exactly one matching row, and the confirmation inside `InvokeAsync`. I leave the existing service deletion alone, though. That test clicks the row and the dialog within one `InvokeAsync` call on purpose, to show that the question is asked at once, and moving it onto the shared helper would lose that check.

The first new case follows a deletion onto another screen. Two active employees and an evaluation are stored, "Γεωργίου" is deleted from the list, and the evaluation is opened with its "Προσθήκη Εργαζομένων" button clicked. The rows read there must hold "Παπαδόπουλος" and not "Γεωργίου". I wait for the row to leave the list before moving on, so that the page is not navigated away from in the middle of the deletion. I expect the selection window to show surnames in its rows, but that is an inference to confirm when the test first runs. If it does not, the wait for the kept name fails loudly and cannot pass by accident.

The second new case deletes two of three services on one open card. After the first deletion the card has a changed list, and a screen holding on to an old row or an old dialog answer could send the second deletion to the wrong record. With "Ιδιωτικό Α", "Ιδιωτικό Β" and "Ιδιωτικό Γ" stored, the first two are deleted in turn, each awaited out of the markup before the next. "Ιδιωτικό Γ" must still be listed, and a fresh opening must lack both deleted ones. A service removed only on screen, or a third one removed by mistake, shows up here.

None of the present assertions is dropped or loosened. The immediate checks stay, because leaving the list at once is a promise in its own right, and the check after reopening comes after them. The cost is one more render per deletion when all is well. When a deletion really is lost, the pauses add up to 1.8 seconds on top of the ten openings, which seems a fair price for a definite failure.

The opening comment of the file describes the shared helpers and says how a save is checked, so it should also say how a deletion is checked. I extend it by a sentence there, so that whoever writes the next deletion test on these screens knows to store a record that stays and to look at the screen opened anew.

@@ -4,8 +4,10 @@
  * through RenderApp or ProsopikoScreens.Open and acts on the markup. Loads finish asynchronously,
  * so finds, clicks and assertions sit in WaitForAssertion with the shared Wait, which retries them
  * until they pass. OpenCard and ShowTab open the employee card at a tab, and Stored polls the back
- * end's HTTP client to see what a save wrote. ErgazomenoiRulesTests checks ErganiArcheioValidator
- * directly, with nothing rendered.
+ * end's HTTP client to see what a save wrote. A deletion on the employee list or card is checked on
+ * the open screen and then by StaysGone on the screen opened anew, which needs a stored record that
+ * stays beside the deleted one. ErgazomenoiRulesTests checks ErganiArcheioValidator directly, with
+ * nothing rendered.
  */
 using Bunit;
 using FenraRo.Tests.HrisApp;
@@ -51,18 +53,39 @@
         await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Γεωργίου", Onoma = "Άννα", KatastasiErgazomenou = 1 });
 
         var app = ctx.RenderApp("/Ergazomenoi");
-        // Two employees are stored so the test can tell that only the clicked row goes; Single
-        // throws unless exactly one row holds the surname, and its danger-outlined button opens
-        // the confirmation dialog.
-        app.WaitForAssertion(() => app.FindAll("tbody tr").Single(r => r.TextContent.Contains("Γεωργίου")).QuerySelector("button.btn-outline-danger")!.Click(), Wait);
-        // The dialog's success button confirms the deletion; it runs inside InvokeAsync so the
-        // click is dispatched on the renderer after the wait above found and clicked the row.
-        await app.InvokeAsync(() => app.Find(".k-dialog-buttongroup button.btn-success").Click());
+        // Two employees are stored so the test can tell that only the clicked row goes.
+        await DeleteRow(app, "Γεωργίου");
 
         // The surviving row, checked next, shows that one row was removed rather than the table
         // emptied.
         app.WaitForAssertion(() => Assert.DoesNotContain("Γεωργίου", app.Find("tbody").TextContent), Wait);
         Assert.Contains("Παπαδόπουλος", app.Find("tbody").TextContent);
+
+        // The list opened anew shows that the employee was deleted and not only its row.
+        await StaysGone(() => Task.FromResult(ctx.RenderApp("/Ergazomenoi")), "Γεωργίου", "Παπαδόπουλος");
+    }
+
+    [Fact]
+    public async Task A_deleted_employee_is_not_offered_to_an_evaluation()
+    {
+        await using var ctx = await HrisContext.Start();
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Παπαδόπουλος", Onoma = "Νίκος", KatastasiErgazomenou = 1 });
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Γεωργίου", Onoma = "Άννα", KatastasiErgazomenou = 1 });
+        var axiologisi = await ctx.Store("Axiologiseis", new { Perigrafi = "Αξιολόγηση 2026", EtosAfora = 2026 });
+
+        var list = ctx.RenderApp("/Ergazomenoi");
+        await DeleteRow(list, "Γεωργίου");
+        // The row has to leave the list before another screen is opened.
+        list.WaitForAssertion(() => Assert.DoesNotContain("Γεωργίου", list.Find("tbody").TextContent), Wait);
+
+        // The evaluation has no employees yet, so the surnames read are those offered in the
+        // selection window.
+        await StaysGone(() =>
+        {
+            var app = ctx.RenderApp($"/Axiologiseis/Edit/{axiologisi["Id"]}/");
+            app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Contains("Προσθήκη Εργαζομένων")).Click(), Wait);
+            return Task.FromResult(app);
+        }, "Γεωργίου", "Παπαδόπουλος");
     }
 
     /// <summary>
@@ -76,6 +99,56 @@
         // that tab's content at once.
         ShowTab(app, tab);
         return app;
+    }
+
+    /// <summary>
+    /// Opens the card of a stored employee at its prior services.
+    /// </summary>
+    private static async Task<Bunit.IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App>> OpenServices(HrisContext ctx, object ergazomenosId)
+    {
+        var app = ctx.RenderApp($"/Ergazomenos/{ergazomenosId}/");
+        // The tab opens once the card has loaded the prior services.
+        app.WaitForAssertion(() => Assert.False(app.FindComponent<FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Ergazomenos.ErgazomenosDetail>().Instance is { ProypiresiesStateService: null } or { IsProypiresiesLoading: true }), Wait);
+        // The tab is clicked once, inside InvokeAsync, because the wait above already made sure
+        // the prior services are loaded.
+        await app.InvokeAsync(() => app.FindAll("a.k-link").First(a => a.TextContent.Trim() == "Προϋπηρεσίες").Click());
+        return app;
+    }
+
+    /// <summary>
+    /// Deletes the one table row that holds the text and confirms the deletion.
+    /// </summary>
+    private static async Task DeleteRow(Bunit.IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App> app, string text)
+    {
+        // Single throws unless exactly one row holds the text, and its danger-outlined button
+        // opens the confirmation dialog.
+        app.WaitForAssertion(() => app.FindAll("tbody tr").Single(r => r.TextContent.Contains(text)).QuerySelector("button.btn-outline-danger")!.Click(), Wait);
+        // The dialog's success button confirms the deletion; it runs inside InvokeAsync so the
+        // click is dispatched on the renderer after the wait above found and clicked the row.
+        await app.InvokeAsync(() => app.Find(".k-dialog-buttongroup button.btn-success").Click());
+    }
+
+    /// <summary>
+    /// Opens a screen anew and checks that its tables list the kept record without the deleted one.
+    /// </summary>
+    private static async Task StaysGone(Func<Task<Bunit.IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App>>> open, string deleted, string kept)
+    {
+        var rows = "";
+        // A row may leave its screen before the back end has answered the deletion, so the screen
+        // is opened up to ten times, 200 ms apart, while it still lists the deleted record.
+        for (var i = 0; i < 10 && (i == 0 || rows.Contains(deleted)); i++)
+        {
+            if (i > 0) await Task.Delay(200);
+            var app = await open();
+            // The kept record marks that the list has loaded; both texts are then looked for in
+            // the same reading of the rows.
+            app.WaitForAssertion(() =>
+            {
+                rows = string.Join("\n", app.FindAll("tbody tr").Select(r => r.TextContent));
+                Assert.Contains(kept, rows);
+            }, Wait);
+        }
+        Assert.DoesNotContain(deleted, rows);
     }
 
     // The tab is opened once the card has loaded (its pick lists load beside the employee)
@@ -289,12 +362,9 @@
         await using var ctx = await HrisContext.Start();
         var ergazomenos = await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Γεωργίου" });
         await ctx.Store("Proipiresia", new { ErgazomenosId = ergazomenos["Id"], Perigrafi = "Ιδιωτικό Ψ", EidosProypiresias = 2, EidosApascholisis = 1 });
-        var app = ctx.RenderApp($"/Ergazomenos/{ergazomenos["Id"]}/");
-        // The tab opens once the card has loaded the prior services.
-        app.WaitForAssertion(() => Assert.False(app.FindComponent<FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Ergazomenos.ErgazomenosDetail>().Instance is { ProypiresiesStateService: null } or { IsProypiresiesLoading: true }), Wait);
-        // The tab is clicked once, inside InvokeAsync, because the wait above already made sure
-        // the prior services are loaded.
-        await app.InvokeAsync(() => app.FindAll("a.k-link").First(a => a.TextContent.Trim() == "Προϋπηρεσίες").Click());
+        // A second service of the same kind stays, so an emptied list is told from a deleted row.
+        await ctx.Store("Proipiresia", new { ErgazomenosId = ergazomenos["Id"], Perigrafi = "Ιδιωτικό Ω", EidosProypiresias = 2, EidosApascholisis = 1 });
+        var app = await OpenServices(ctx, ergazomenos["Id"]);
         app.WaitForAssertion(() => Assert.Contains("Ιδιωτικό Ψ", app.Markup), Wait);
 
         // The question is asked as the row's button is clicked, with nothing else run in between.
@@ -310,6 +380,32 @@
 
         // The wait needs the description gone from the whole markup, not only from the table.
         app.WaitForAssertion(() => Assert.DoesNotContain("Ιδιωτικό Ψ", app.Markup), Wait);
+
+        // The card opened anew lists the other service only.
+        await StaysGone(() => OpenServices(ctx, ergazomenos["Id"]), "Ιδιωτικό Ψ", "Ιδιωτικό Ω");
+    }
+
+    [Fact]
+    public async Task Services_deleted_one_after_the_other_on_the_employee_card_leave_only_the_rest()
+    {
+        await using var ctx = await HrisContext.Start();
+        var ergazomenos = await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Γεωργίου" });
+        foreach (var perigrafi in new[] { "Ιδιωτικό Α", "Ιδιωτικό Β", "Ιδιωτικό Γ" })
+            await ctx.Store("Proipiresia", new { ErgazomenosId = ergazomenos["Id"], Perigrafi = perigrafi, EidosProypiresias = 2, EidosApascholisis = 1 });
+        var app = await OpenServices(ctx, ergazomenos["Id"]);
+
+        // Both deletions are made on the same open card, so the second one works on the list the
+        // first one left.
+        var deleted = new[] { "Ιδιωτικό Α", "Ιδιωτικό Β" };
+        foreach (var perigrafi in deleted)
+        {
+            await DeleteRow(app, perigrafi);
+            app.WaitForAssertion(() => Assert.DoesNotContain(perigrafi, app.Markup), Wait);
+        }
+        app.WaitForAssertion(() => Assert.Contains("Ιδιωτικό Γ", app.Markup), Wait);
+
+        foreach (var perigrafi in deleted)
+            await StaysGone(() => OpenServices(ctx, ergazomenos["Id"]), perigrafi, "Ιδιωτικό Γ");
     }
 
     [Fact]
@@ -349,6 +445,9 @@
         app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tbody tr"), r => r.TextContent.Contains("apofasi-b.pdf")), Wait);
         // The other document's row still being listed shows only the chosen one was deleted.
         Assert.Contains(app.FindAll("tbody tr"), r => r.TextContent.Contains("apofasi-a.pdf"));
+
+        // The card opened anew lists the other document only.
+        await StaysGone(() => OpenCard(ctx, ergazomenos["Id"], "Έγγραφα"), "apofasi-b.pdf", "apofasi-a.pdf");
     }
 
     [Fact]
@@ -386,6 +485,9 @@
         ShowTab(app, "Έγγραφα");
         // The entry document must still be listed after the personal one is deleted.
         app.WaitForAssertion(() => Assert.Contains(app.FindAll("tbody tr"), r => r.TextContent.Contains("apofasi-entaxis.pdf")), Wait);
+
+        // The card opened anew lists the entry's document without the personal one.
+        await StaysGone(() => OpenCard(ctx, ergazomenos["Id"], "Έγγραφα"), "taftotita.pdf", "apofasi-entaxis.pdf");
     }
 
     [Theory]
